In the cap/nano purge dialog, Start can be pressed before the pump has answered with its current purge parameters. The dialog then sends values the user has never seen, built only from the pump config. Start should send nothing until the current parameters have been loaded. Instead it should tell the user they are still missing, offer to ask the pump for them again, and leave the dialog open whichever way the user answers. A late extra answer must not overwrite what is already loaded. If asking again fails, treat it like any other error on Start.

The dialog builds its parameter object in Initialize from the pump config and then asks the control command service for the pump's current settings, with itself as the requester. That call does not wait. The answer comes in through SetResponse, which deserializes it, copies it into the same object and hands that object to the embedded command control. Between those two moments the object holds only what its constructor gave it.

Nothing in Start knows about that gap. The first thing inside its try block is ValidateInput on the command control, and the description at the top of the file says that a passing check is followed by sending the object. So a quick click, or a reply that never comes, can lead to a purge with config-derived values. The control receives its data only in SetResponse, so the user has probably not seen those values, and anything typed beforehand probably never reached the object either.

The dialog needs to remember whether a reply has been loaded. The object itself cannot tell me: it is non-null from Initialize onwards and is filled in place, so a null test says nothing about the pump's answer. I therefore want a boolean, set as the last step of SetResponse after the control has taken the data. If deserializing or copying throws, it stays false and Start keeps holding back.

Disabling the Start button until the reply arrives is the obvious alternative. It would leave the user with a dead button and no explanation when the reply is lost, and the only way out would be to close the dialog and open it again. Answering the click with a question costs little more, explains the situation and offers a remedy. It also relies on the same message box mechanism the dialog already uses for errors.

Asking again means the request must be callable from two places, so the service lookup and request construction belong in a small private method. Initialize calls it right after creating the object, which keeps the present order: object first, request second. Initialize also clears the flag before the request goes out. If the service were to answer synchronously, a later reset would wipe out a load that had just succeeded.

A repeated request brings a new risk. If the first reply was merely slow, two replies arrive. Today every reply of the right type is copied into the object, so the second would replace whatever the user had changed after the first. Suppose the pump reports setting A, the user changes it to B, and the second reply again carries A: under the present condition B is lost. With the condition also requiring that nothing is loaded yet, the second reply is skipped and B stays.

The question box raises a smaller timing issue. It is modal but still processes messages, so the reply can probably land while it is open. If the user then answers Yes, there is nothing left to ask for, so I check the flag again before repeating the request. In either case Start returns without sending. I do not want it to carry on automatically once the data turns up, because the user should see the loaded values before choosing to purge with them.

Take a click before any reply. Today ValidateInput decides, and if it returns true the config-built object is on its way. Afterwards the flag is false, the question appears, Yes issues one more request, No issues none, and both leave the dialog open with nothing sent. Now take a click after a reply. The flag is true, the new branch is skipped and ValidateInput is reached exactly as before, so the normal path gains no extra prompt.

I place the check inside the existing try block and ahead of validation. Validating a control that has no data yet could produce a misleading complaint. If the repeated request throws, the error goes through the same handler as a failed send, which reports it and then closes the dialog; the file description should say so. When Initialize had no config, the object is null and no request was made. Start now stops at the question instead of going on with a null object, and answering Yes ends in that same error path. I accept that for a case that probably does not occur in practice.

The constructor stays as it is, so the action that creates the dialog with no arguments is unaffected. A test with a fake command service should pin down four things: no direct control call before a reply, one further request after Yes and none after No, a normal send once a reply is loaded, and a second reply leaving the object unchanged. The message box makes the Yes and No cases awkward to automate, so those two may have to be checked by hand.

@@ -3,8 +3,9 @@
  * direct-control command when Start is pressed. Initialize builds the parameter object from the
  * pump config and asks the control command service for the current settings, naming this dialog as
  * the requester. SetResponse copies the reply into that same object and passes it to the embedded
- * command control. Start checks the input and then sends that object. The dialog closes after a
- * send attempt but stays open when validation fails.
+ * command control. Start checks the input and then sends that object, but only once a reply has
+ * been loaded; until then it offers to ask the pump again. The dialog closes after a send attempt
+ * or a reported error, but stays open when validation fails or the parameters are still missing.
  */
 using System;
 using Agilent.LCDrivers.RapidControl.RCDriverBase;
@@ -24,6 +25,12 @@
         /// </summary>
         private CommandCapNanoPurgingParametersType m_commandCapNanoPurgingParameters;
 
+        /// <summary>
+        /// True once a reply has been copied into the parameter object and passed to the command
+        /// control. Start sends nothing before that.
+        /// </summary>
+        private bool m_parametersLoaded;
+
         private PumpCommandBO m_commandBO;
         /// <summary>
         /// Built lazily from ConfigBO.Config on first access, so it must not be read before
@@ -71,17 +78,30 @@
                 m_commandCapNanoPurgingParameters = new CommandCapNanoPurgingParametersType(
                     ConfigBO.Config as PumpConfig);
 
-                IControlCommandService m_controlCommandService =
-                    (IControlCommandService)ServiceProvider.GetService(typeof(IControlCommandService));
-
-                PumpRequest_GetCapNanoPurgingParametersType request = new PumpRequest_GetCapNanoPurgingParametersType(
-                    (PumpConfig)ConfigBO.Config);
-
-                // The reply arrives later through this instance's SetResponse.
-                m_controlCommandService.RequestResponse(
-                    request,
-                    this);
-            }
+                m_parametersLoaded = false;
+                RequestCurrentParameters();
+            }
+        }
+
+        #endregion
+
+        #region Current Parameters
+
+        /// <summary>
+        /// Asks the pump for its current purge parameters
+        /// </summary>
+        private void RequestCurrentParameters()
+        {
+            IControlCommandService m_controlCommandService =
+                (IControlCommandService)ServiceProvider.GetService(typeof(IControlCommandService));
+
+            PumpRequest_GetCapNanoPurgingParametersType request = new PumpRequest_GetCapNanoPurgingParametersType(
+                (PumpConfig)ConfigBO.Config);
+
+            // The reply arrives later through this instance's SetResponse.
+            m_controlCommandService.RequestResponse(
+                request,
+                this);
         }
 
         #endregion
@@ -97,8 +117,9 @@
             PumpResponse_ReturnCapNanoPurgingParametersType r =
                 response as PumpResponse_ReturnCapNanoPurgingParametersType;
 
-            // Responses of any other type fail the cast and are ignored.
-            if (r != null)
+            // Responses of any other type fail the cast and are ignored. So is a further reply after
+            // a repeated request, because it would overwrite what the user has changed meanwhile.
+            if (r != null && !m_parametersLoaded)
             {
                 // The serialized settings are deserialized and copied into the existing object
                 // rather than replacing it, so the reference Start sends stays the same.
@@ -107,6 +128,8 @@
                 ((BusinessObject)m_commandCapNanoPurgingParameters).CopyFrom(t);
                 
                 commandCapNanoPurging1.SetData(m_commandCapNanoPurgingParameters);
+
+                m_parametersLoaded = true;
             }
         }
 
@@ -122,6 +145,23 @@
         {
             try
             {
+                if (!m_parametersLoaded)
+                {
+                    // Without a reply the object holds only values built from the config, which
+                    // the user has not seen, so it is not sent.
+                    DialogResult answer = MessageBox.Show(this,
+                        "The current purge parameters have not been received from the pump yet. Request them again?",
+                        this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+                    // The reply may have arrived while the question was open.
+                    if (answer == DialogResult.Yes && !m_parametersLoaded)
+                    {
+                        RequestCurrentParameters();
+                    }
+
+                    return;
+                }
+
                 if (commandCapNanoPurging1.ValidateInput() == false)
                 {
                     // Returning here skips DoClose, leaving the dialog open so the user can
